Every role-authorize test passes at most one role, so nothing checks how ActionValidate treats several roles at once. An operator who holds several roles should be allowed an action when any one of them grants it. A role whose only grant is inactive should allow nothing.

Compose seeds three modules and three grants, all of them to role r1. Every ActionValidate call in the tests passes either an empty array or the single-element array holding "r1". Real operators often hold several roles, and that is the case most likely to go wrong. The service could look only at the first role. It could require every role to grant the action. It could also let an inactive grant held by a second role shadow the active grant held by r1. None of these would make any current assertion fail.

One way to cover this is to pass a second role that the seed does not know. That shows an unknown role does no harm, but it cannot show that an inactive grant held by another role is ignored. I therefore add one grant to the seed. Role r2 receives a4 on m1 with zt '0', so it names the very module r1 may use, but inactively. The existing tests never pass r2, so their results stay the same. I also update the comment above the seed to describe r2.

The new test pins down several points. With the roles array { "r2" }, both "/sys/user/edit" and the module-id form "m1" with "/sys/user/edit" are refused, because a4 is inactive. With { "r2", "r1" } and with { "r1", "r2" }, the same action is allowed, so the order of roles does not matter. Adding an unknown role r3 next to r1 must not open "/sys/user/delete". That action stays refused because m2 is inactive, which matches the existing single-role assertion.

With the current seed, ActionValidate(new[] { "r2" }, "/sys/user/edit") would be false only because r2 has no rows at all. After the seed change, it is false because r2's only row, a4, has zt '0'. That is the distinction worth checking. ActionValidate(new[] { "r2", "r1" }, "/sys/user/edit") is expected to return true, because of a1 on m1, whose stored URL '/Sys/User/Edit?id=1' the first test already expects to match regardless of case and query string.

@@ -24,9 +24,10 @@
         {
             var db = Composition.Compose(Schema, typeof(Repository.SysModuleRepo), typeof(RoleAuthorizeApp));
             // Only m1 is both an active module and actively granted to r1; m2 is granted but
-            // inactive, and m3 is active but its grant a3 is inactive.
+            // inactive, and m3 is active but its grant a3 is inactive. r2 holds only the inactive
+            // grant a4 on m1.
             Composition.Execute(db, "insert into SysModule (Id, zt, DeleteMark, AuthorizeUrl) values ('m1','1',0,'/Sys/User/Edit?id=1'), ('m2','0',0,'/Sys/User/Delete'), ('m3','1',0,'/Sys/Role/Edit');"
-                + "insert into SysRoleAuthorize (Id, RoleId, ItemId, zt) values ('a1','r1','m1','1'), ('a2','r1','m2','1'), ('a3','r1','m3','0');");
+                + "insert into SysRoleAuthorize (Id, RoleId, ItemId, zt) values ('a1','r1','m1','1'), ('a2','r1','m2','1'), ('a3','r1','m3','0'), ('a4','r2','m1','0');");
             return Composition.Get<IRoleAuthorizeApp>();
         }
 
@@ -52,6 +53,20 @@
             Assert.False(app.ActionValidate(new string[0], "/sys/user/edit"));
             Assert.False(app.ActionValidate(new[] { "r1" }, "/sys/user/delete"));
             Assert.False(app.ActionValidate(new[] { "r1" }, "/sys/role/edit"));
+        }
+
+        [Fact]
+        public void ActionValidate_allows_when_any_of_several_roles_has_an_active_grant()
+        {
+            var app = Compose();
+            // r2's only grant is inactive, so r2 alone is refused the action that r1 may perform.
+            Assert.False(app.ActionValidate(new[] { "r2" }, "/sys/user/edit"));
+            Assert.False(app.ActionValidate(new[] { "r2" }, "m1", "/sys/user/edit"));
+            // With both roles, r1's active grant is enough, whichever order the roles come in.
+            Assert.True(app.ActionValidate(new[] { "r2", "r1" }, "/sys/user/edit"));
+            Assert.True(app.ActionValidate(new[] { "r1", "r2" }, "m1", "/sys/user/edit"));
+            // A role without grants adds nothing: r3 alongside r1 still cannot reach m2.
+            Assert.False(app.ActionValidate(new[] { "r3", "r1" }, "/sys/user/delete"));
         }
 
         [Fact]
